In CPopupPushReward, the opening and closing slides of the reward board each carry their own full copy of the tween setup. The off-screen distance of 2000 is also written out separately in the initial placement, the opening move and the closing move. Anyone adjusting the slide has to find and change every copy, and a missed one makes the two directions disagree. The shared setup and the distance should each be stated once, so that each direction shows only what is particular to it. Positions, timing, curves and the way callers use the popup must stay exactly as they are.

Move_LargeBoard has two branches, one for opening and one for closing, and most of what they do is identical. Each declares a TweenPosition set to null, asks _objMainBoard for the component, adds one if it is missing or asks a second time if it is there, resets it, and then assigns from, to, duration, ignoreTimeScale and animationCurve. Reading them side by side, only two things in that run of assignments differ: the y value in from, which is 2000 when opening and -2000 when closing, and the keyframes of the curve.

That is the awkward part. The real difference between the two directions is a sign and a curve, but it sits among a dozen nearly equal lines, so a reader has to compare both blocks to be sure nothing else varies. A maintainer who wants a slower slide has to change 0.5f twice, and nothing in the code hints that the second copy exists.

The distance has the same problem in a third place. Init_Popup parks the board at y 2000 before starting the opening move, and the opening branch uses 2000 again as its starting point. Those two numbers have to agree. If someone raised only the tween's value to 2400, the board would still be parked at 2000 and the slide would begin somewhere else. One named constant, negated for the closing move, states that relationship directly.

I pull the common part into a private method that takes the starting y and the curve, prepares the tween and returns it. Returning the tween matters because the two branches diverge afterwards: opening plays it straight away, while closing goes on to build an EventDelegate for Destroy_Popup. So the method must not call Play itself. If it did, the closing tween would already be started before its remaining setup, which is an ordering I have no reason to disturb.

The other route would be to collapse the if and else into one flow, choosing the y and the curve with conditional expressions on isClose. I decide against it. The branches differ at both ends: opening first sets the popup's own localPosition to zero, and closing has its delegate work after the tween is configured. A merged body would need several separate isClose checks, which is harder to follow than two short branches that share one call.

The component lookup gets simpler along the way. Today an existing tween is fetched twice, once for the null test and once for the assignment. One fetch followed by an add when the result is null gives the same component in both situations: a board without a TweenPosition gets one, and a board that has one reuses it. It also removes the null initialiser, which never served any purpose.

One detail I keep on purpose is that ResetToBeginning runs before from, to and the curve are assigned. It looks as if it might read better afterwards, but the reset probably samples the tween with whatever values it holds at that moment, so moving it could change what the board does around the start of a slide. This work is about duplication, so the reset stays first and the assignments follow in their present order. The only shift is that the curve object is now constructed before the component is fetched, and constructing a curve touches nothing on the board.

Working through values confirms the result is the same. For opening, the present lines give from (0, 2000, 0), to (0, 0, 0), a duration of 0.5 and a curve that reaches 1.05 at 0.7, which puts the board at y -100 at that moment before it settles at the centre. The new lines pass 2000 and the same three keyframes, so they give the same numbers. For closing, from is (0, -2000, 0) and the curve starts at 1, peaks at 1.05 at 0.3 and ends at 0. That is the centre, then y +100, then -2000, exactly what the comment above that curve describes. The comment stays true and stays where it is, still directly above the line that builds the curve.

Nothing changes for callers. The main scene manager calls Init_Popup with an index and Click_CloseButton with no arguments, and both keep their signatures, as does the public Move_LargeBoard with its isClose parameter. The new method and the constant are private to the class, so they add nothing to its public surface. It still has to be checked that the base popup class has no member with either name, though a clash would probably bring only a hiding warning.

A test worth having would run both directions on a board that starts without a TweenPosition. After opening it should find exactly one such component, with from at y 2000, to at zero and a duration of 0.5. After closing it should find the same single component with from at y -2000 and the closing keyframes. It should also check that Init_Popup places the board at the y the opening tween starts from, since that agreement is what the shared constant protects.

@@ -21,6 +21,10 @@
 
     public GameObject m_ObjItem3;
     public GameObject m_ObjItem7;
+
+    // Distance from the centre at which the board is off screen: it enters from above (+) and
+    // leaves through the bottom (-).
+    const float BOARD_OFFSCREEN_Y = 2000.0f;
     
 
     public override void OnInit()
@@ -67,7 +71,7 @@
 
     public void Init_Popup(int nItemIndex)
     {
-		_objMainBoard.transform.localPosition = new Vector3(0.0f, 2000.0f, 0.0f);
+		_objMainBoard.transform.localPosition = new Vector3(0.0f, BOARD_OFFSCREEN_Y, 0.0f);
         
 
         // Index 1 shows the 3-item layout with one count of 3; every other value, including zero
@@ -92,6 +96,28 @@
         StartCoroutine(Move_LargeBoard(false));
     }
 
+    /// <summary>
+    /// Prepare the board tween between an off-screen height and the centre.
+    /// The tween is returned without being played.
+    /// </summary>
+    /// <param name="fFromY">Height of the board where the curve is 0</param>
+    /// <param name="curve">Curve of the move; the board is at the centre where it is 1</param>
+    TweenPosition Setup_BoardTween(float fFromY, AnimationCurve curve)
+    {
+        TweenPosition tweenMove = _objMainBoard.GetComponent<TweenPosition>();
+        if (tweenMove == null)
+            tweenMove = _objMainBoard.AddComponent<TweenPosition>();
+
+        tweenMove.ResetToBeginning();
+        tweenMove.from = new Vector3(0.0f, fFromY, 0.0f);
+        tweenMove.to = new Vector3(0.0f, 0.0f, 0.0f);
+        tweenMove.duration = 0.5f;
+        tweenMove.ignoreTimeScale = false;
+        tweenMove.animationCurve = curve;
+
+        return tweenMove;
+    }
+
 
     /// <summary>
     /// Move large popup
@@ -102,37 +128,16 @@
         if (isClose == false)
         {
             transform.localPosition = Vector3.zero;
-            TweenPosition tweenMove = null;
-            if (_objMainBoard.GetComponent<TweenPosition>() == null)
-                tweenMove = _objMainBoard.AddComponent<TweenPosition>();
-            else
-                tweenMove = _objMainBoard.GetComponent<TweenPosition>();
-
-            tweenMove.ResetToBeginning();
-			tweenMove.from = new Vector3(0.0f, 2000.0f, 0.0f);
-            tweenMove.to = new Vector3(0.0f, 0.0f, 0.0f);
-            tweenMove.duration = 0.5f;
-            tweenMove.ignoreTimeScale = false;			
-            tweenMove.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 0.0f), new Keyframe(0.7f, 1.05f, 0.0f, 0.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
+            AnimationCurve curveOpen = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 0.0f), new Keyframe(0.7f, 1.05f, 0.0f, 0.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
+            TweenPosition tweenMove = Setup_BoardTween(BOARD_OFFSCREEN_Y, curveOpen);
             tweenMove.Play();
         }
         else
         {
-            TweenPosition tweenMove = null;        
-
-            if (_objMainBoard.GetComponent<TweenPosition>() == null)
-                tweenMove = _objMainBoard.AddComponent<TweenPosition>();
-            else
-                tweenMove = _objMainBoard.GetComponent<TweenPosition>();
-
-            tweenMove.ResetToBeginning();
-			tweenMove.from = new Vector3(0.0f, -2000.0f, 0.0f);
-            tweenMove.to = new Vector3(0.0f, 0.0f, 0.0f);
-            tweenMove.duration = 0.5f;
-            tweenMove.ignoreTimeScale = false;
             // Over 0.5 s the board moves from centre to y=+100 at 30% of the time, then to y=-2000
             // off the bottom.
-            tweenMove.animationCurve = new AnimationCurve(new Keyframe(0.0f, 1.0f, 0.0f, 0.0f), new Keyframe(0.3f, 1.05f, 0.0f, 0.0f), new Keyframe(1.0f, 0.0f, 0.0f, 0.0f));
+            AnimationCurve curveClose = new AnimationCurve(new Keyframe(0.0f, 1.0f, 0.0f, 0.0f), new Keyframe(0.3f, 1.05f, 0.0f, 0.0f), new Keyframe(1.0f, 0.0f, 0.0f, 0.0f));
+            TweenPosition tweenMove = Setup_BoardTween(-BOARD_OFFSCREEN_Y, curveClose);
 
             EventDelegate mLaegePopup = new EventDelegate();
             // Destroy_Popup is bound by name, so renaming it stops the popup from being removed.
